The chase camera handles obstacles badly. When something in the line-of-sight layers gets between the pivot above the player and the camera, the camera is placed exactly on the point the ray hits, so the near plane clips into walls. A thin ray also misses obstacles that only brush the view. When the obstacle clears, the camera jumps back out to full distance in a single frame. The camera should keep some clearance from whatever blocks it and ease back out once the view is clear. It should still move in at once, and the boost zoom must feel the same.

Right now `LateUpdate` takes a direction straight behind the camera, calls `AdjustLineOfSight` from a pivot three units above the target, and places the camera at `pivot + direction * adjustedDistance`. `AdjustLineOfSight` casts a single ray of length `distance` against `lineOfSightMask`. If the ray hits, it returns `hit.distance`, otherwise `distance`. Nothing smooths the result, so the camera position is a pure function of that frame's ray.

That causes three problems. First, the camera centre lands on the exact hit point, which is on the surface of the obstacle, so anything with a near clip plane shows the inside of the wall. Second, a ray has no width: a pillar passing a few centimetres to the side of the line is ignored even though it fills half the screen. Third, when the ray stops hitting, the returned value jumps from the hit distance straight back to `distance`, and the camera teleports. For example, with `distance` at 8 and a wall 2.1 units behind the pivot, the present code puts the camera at 2.1 units, on the wall. One frame later, once the wall is gone, it puts the camera at 8. That is a six-unit jump in a single frame.

For the first two problems I want to sweep a sphere instead of casting a ray. `Physics.SphereCast` with a radius gives the distance the sphere's centre travels before touching something. That is the camera position at which it keeps `cameraRadius` of clearance from the surface, so the clipping margin and the "width" come from one setting. I considered keeping the ray and subtracting a fixed offset from `hit.distance`. That fixes clipping head-on but not grazing obstacles, and on a wall seen at a shallow angle the offset along the ray gives much less clearance than it suggests. The sphere handles both. In the same wall example, with a radius of 0.3 and a wall square to the line, the sweep stops about 1.8 units out, so the camera centre stays 0.3 off the wall.

I sweep to `distance + radius` and clamp the result to `distance`. If I only swept to `distance`, a wall just beyond the end of the line would go unnoticed even though a camera at full distance would be within its radius. With the longer sweep, such a wall pulls the camera in by the missing amount. When nothing is hit the function still returns exactly `distance`. A mask of 0 still hits nothing, so a camera left with the default mask behaves as before. If `cameraRadius` is set to 0 or below, I fall back to the old ray, so the old behaviour stays one setting away.

For the snapping I add a small smoothing step between the cast and the placement. It holds the distance the camera actually uses across frames. Moving in has to stay immediate: easing inward would show the wall for a few frames, which is the thing being fixed. So whenever the wanted distance is at or below the current one, I take it directly and clear the velocity. Moving out uses `Mathf.SmoothDamp` with a new `returnSmooth` time. In the wall example, the camera now climbs from about 1.8 back towards 8 over a few tenths of a second instead of in one frame.

I do not want to smooth every outward change, though. `distance` itself is driven from outside: the player controllers check it against 9.5 and 6.5 and set `afterboost`, and `FixedUpdate` walks it back down by 0.05 per step. If every increase of `distance` were damped, the boost zoom-out would change feel. That is not part of this task. So easing out only happens while the camera is recovering from an occlusion. A frame where the sweep returns less than `distance` means something blocked it, and that sets a recovering flag. The eased distance runs until it is within 0.01 of the wanted value, and then the flag clears. While the flag is off, any outward change is taken as-is, exactly like today. The shrinking phase of `afterboost` is always an inward move, so it is followed exactly either way.

The controllers that switch to the ragdoll set `maincam.target` to a different transform mid-run. Easing from the old body's occlusion state onto the new one would look wrong. So the smoothing remembers the last target, and on a change, or on the first frame while the stored distance is still the -1 sentinel, it snaps to the wanted distance and resets its velocity and flag.

Some edge cases. `SmoothDamp` uses `Time.deltaTime`, so while the time scale is lowered the ease-out slows with the game, which matches the rest of the slow-motion. At a time scale of 0 the deltaTime is 0 and the value stays where it is. A sphere that already overlaps a collider at its start is not reported by the sweep, the same as a ray starting inside one. So if the pivot three units above the target is inside geometry, nothing changes from today. The sweep returns `distance` rather than something odd. Another obstacle can appear while the camera is easing out. If it is nearer than the current eased distance, the inward snap wins. If it is farther, the ease simply heads for the new, shorter target.

The block under `camOn` only sets a rotation, and the `moveBackwords` case touches nothing. Neither calls the line-of-sight code, so neither is affected. The public fields `target`, `player`, `distance` and the statics keep their names and meanings, so every caller that writes `reverse`, `afterboost` or `target`, or reads `distance`, gets what it gets today.

The comment in `LateUpdate` says the camera is "pulled in along this line", and the doc comment on `AdjustLineOfSight` describes a plain hit distance. Both need rewording to mention the sweep, the clearance and the easing back out. For tuning the radius in the editor, I add an `OnDrawGizmosSelected` that draws the line from the pivot to the camera and a wire sphere of `cameraRadius` at the camera. That makes it easy to see whether the clearance fits the scene's geometry. It only runs in the editor and does nothing if `target` is unset.

A test should pin down several cases. With mask 0, the camera distance equals `distance` every frame, including while `afterboost` walks it down from 9.5 to 8. With a wall placed behind the pivot, the camera centre sits `cameraRadius` short of it on the first frame. Removing the wall moves the camera out over several frames rather than one, and it reaches `distance` exactly at the end. Changing `target` snaps instead of easing. Setting `cameraRadius` to 0 gives back the ray results.

@@ -21,6 +21,15 @@
 	public static bool afterboost;
 	public static bool followPlayer;
 	bool lapclear = false;
+	// Radius of the sphere swept from the pivot to the camera. The camera keeps this much
+	// clearance from whatever blocks it instead of sitting on the surface. 0 uses a plain ray.
+	public float cameraRadius = 0.3f;
+	// Time the camera takes to ease back out once the line of sight clears.
+	public float returnSmooth = 0.2f;
+	private float currentDistance = -1;
+	private float distanceVelocity;
+	private bool recovering;
+	private Transform lastTarget;
 	
 	/// <summary>
 	/// These flags are static and outlive a scene load, so each new camera resets them. Levels
@@ -64,9 +73,10 @@
 				else
 					transform.eulerAngles = new Vector3(28.955f, 359.455f, 0);
 				// Direction straight behind the camera. The camera sits 3 units above the target,
-				// pulled in along this line.
+				// pulled in along this line at once when something in the mask blocks it, and
+				// eased back out once the line clears.
 				var targetRotation = transform.rotation * -Vector3.forward;
-				var adjustedDistance = AdjustLineOfSight(target.position+new Vector3(0,3,0), targetRotation);
+				var adjustedDistance = SmoothLineOfSight(AdjustLineOfSight(target.position+new Vector3(0,3,0), targetRotation));
 				
 				transform.position = target.position+new Vector3(0,3,0) + targetRotation * adjustedDistance;
 
@@ -77,6 +87,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves in to the wanted distance at once, but eases back out after an occlusion so the
+	/// camera does not jump when an obstacle clears. Outward changes of distance that follow no
+	/// occlusion, such as the boost zoom, are taken as they are. A new target snaps.
+	/// </summary>
+	float SmoothLineOfSight(float wanted)
+	{
+		if(currentDistance < 0 || target != lastTarget){
+			lastTarget = target;
+			recovering = false;
+			distanceVelocity = 0;
+			currentDistance = wanted;
+			return currentDistance;
+		}
+		if(wanted < distance)
+			recovering = true;
+		if(wanted <= currentDistance || !recovering){
+			currentDistance = wanted;
+			distanceVelocity = 0;
+		}
+		else {
+			currentDistance = Mathf.SmoothDamp(currentDistance, wanted, ref distanceVelocity, returnSmooth);
+			if(wanted - currentDistance < 0.01f){
+				currentDistance = wanted;
+				distanceVelocity = 0;
+				recovering = false;
+			}
+		}
+		return currentDistance;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if(target == null)
+			return;
+		Vector3 pivot = target.position+new Vector3(0,3,0);
+		Gizmos.DrawLine(pivot, transform.position);
+		Gizmos.DrawWireSphere(transform.position, cameraRadius);
+	}
+
 	/// <summary>
 	/// After a boost the distance shrinks 0.05 per physics step down to 8, then the time scale
 	/// returns to 1. From 9.5 this takes 30 steps.
@@ -98,15 +148,20 @@
 	}
 	
 	/// <summary>
-	/// Returns the hit distance when something in the mask lies within range, otherwise the full
-	/// distance. A mask of 0 hits nothing, so it always returns the full distance.
+	/// Sweeps a sphere of cameraRadius from the pivot and returns how far its centre travels
+	/// before touching something in the mask, at most the full distance, otherwise the full
+	/// distance. A radius of 0 or less casts a plain ray. A mask of 0 hits nothing, so it
+	/// always returns the full distance.
 	/// </summary>
 	float AdjustLineOfSight(Vector3 target, Vector3 direction)
 	{
 		RaycastHit hit;
-		if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
+		if (cameraRadius > 0f) {
+			if (Physics.SphereCast(target, cameraRadius, direction, out hit, distance + cameraRadius, lineOfSightMask.value))
+				return Mathf.Min(Mathf.Max(hit.distance, 0f), distance);
+		}
+		else if (Physics.Raycast(target, direction, out hit, distance, lineOfSightMask.value))
 			return hit.distance;
-		else
-			return distance;
+		return distance;
 	}
 }
